Saving player progress removes the existing save before the new one is written. If writing then fails, or the game stops partway, the old progress is gone. The next load quietly hands back a fresh default player. A failed or interrupted save should cost at most the latest progress, never all of it. Keep the previous good save next to the current one, and have loading fall back to it, reported as loaded, whenever the current save is missing or unreadable. Existing saves must keep loading, and new ones must keep their present name and format.

SavePlayerData opens the container, checks whether gamerTag + ".xml" exists, deletes it, creates a new file under the same name and only then runs the XmlSerializer straight into that file. From the delete until the stream is closed, there is no complete save on the device. Anything that goes wrong in that window ends in the catch block, which logs the message, closes what is open and returns false. By then the earlier progress is already gone.

The load side turns that loss into something quiet. LoadSavedPlayerData treats a missing file as a player without a save and a file that fails to deserialize as a reason for defaults. Both give new PlayerSaveData(gamerTag) and false. The scoring service discards that return value when it loads, so nothing there separates a wiped player from a new one. It does check the result of SavePlayerData, but a false at that point cannot bring the old file back.

Take the tag "Player1" with a good Player1.xml holding progress A, and a save of progress B that breaks off halfway through writing. Under the present lines, Player1.xml is deleted, recreated and left with half an XML document, and SavePlayerData returns false. The next load throws inside Deserialize, lands in the catch and returns a default player with false. A is lost as well as B.

With the new lines, the same call first turns B into bytes in memory, then reads Player1.xml, finds that it deserializes and copies its bytes to Player1.bak. Only then is Player1.xml replaced. The broken write still makes SavePlayerData return false, but the next load fails on Player1.xml, reads Player1.bak and returns progress A with true. The player loses one save instead of everything.

A second case needs no device trouble at all. If the serializer throws on the player object itself, today that happens after the delete and the CreateFile, so an in-memory problem destroys a healthy file. Serializing to a byte array before the container is even opened means such an exception leaves both files untouched. The bytes come from the same XmlSerializer writing to a stream, so the format of the main file does not change.

The obvious alternative is to write the new save under a temporary name and rename it over the old one. The storage calls used here are FileExists, DeleteFile, CreateFile and OpenFile, and I know of no rename on StorageContainer. Without one, the final step would be a copy over the main file, which has the same window of vulnerability. Copying the old contents aside first gives the protection I want with the calls already in use.

Serializing in memory on its own would be a smaller change, but it only covers serializer failures. A full device, a removed device or a process that dies during the write would still leave a truncated main file and no predecessor. The second file is what covers those, and the two measures belong together.

The rule I want to hold is that, once a good save exists, at least one complete file exists at every moment. That is why the old main file is deserialized before it is copied, not merely checked for existence. Suppose Player1.xml is already damaged and Player1.bak is good: copying blindly would overwrite the only readable data with rubbish just before replacing the main file. With the check, the damaged file is skipped, the backup stays, and the main file is rewritten from the new data.

While the backup itself is being written, the main file is still whole, so a failure there also leaves something to load. I let such a failure abort the save and return false instead of carrying on without a backup. The price is that a device with room for only one of the two files can now refuse a save that used to fit. For a small XML document I accept that, because pressing on would bring back exactly the risk this is meant to remove.

On the load side, the read of a single file becomes a helper that returns false for a missing file and also for one that throws, logging the message in the latter case. That lets the main file and the backup be tried in turn with a plain or. The outer catch is then left mostly with a container that will not open. The out parameter is still assigned on every path, and defaults with false still come back when neither file can be read.

Returning true for the backup is deliberate. The comment in the method says the return value tells whether the data came from disk, and backup data does. One consequence is worth knowing: deleting only the .xml file by hand no longer resets a player, since the .bak is then used. I consider that right, because a crash between the delete and the create leaves exactly the same state.

Saves from before this change have only the .xml file. They load from it as they do now, and the next successful save copies them to the backup. The container name and the .xml extension must therefore keep their exact values. Opening the container is currently written out twice with a comment warning that the two names must agree. I move it into one helper with one constant, since a mismatch would now strand the backup too.

Stream handling gets simpler along the way. Each helper opens and closes its own stream with a using block, so the catch blocks only need to release the container. The stream is still closed before the container is disposed, which the present comment rightly asks for. The added cost is one read and one small write per save, and probably nobody notices that at the rate at which progress is stored.

Tests should pin down the file states, provided the test project can open a storage container, which still has to be checked. After two saves, the main file should load the second and the backup should hold the first. With the main file truncated or removed, loading should give the first and return true. With both damaged, it should give defaults and false. Saving over a damaged main file must leave the backup's bytes unchanged, and a save with only an old .xml present should load as before.

@@ -10,16 +10,23 @@
 namespace Shadow_Thief
 {
     /// <summary>
-    /// Static helpers that store player progress in a storage container, one file per gamer tag,
-    /// and levels as LevelDataPlus XML.
+    /// Static helpers that store player progress in a storage container, one file and one backup
+    /// per gamer tag, and levels as LevelDataPlus XML.
     /// </summary>
     public class SaveAndLoad
     {
 
         public static event EnviornmentLoadHandler NewEnvironmentLoaded;
 
-        /// <summary>
-        /// Save player data in GameOptions.storage
+        // Changing the container name or the save extension leaves earlier saves unreachable.
+        private const string PlayerContainerName = "CoS Player Save Data";
+        private const string PlayerSaveExtension = ".xml";
+
+        // Holds the last good save from before the current one.
+        private const string PlayerBackupExtension = ".bak";
+
+        /// <summary>
+        /// Save player data in GameOptions.storage, keeping the previous good save as a backup
         /// </summary>
         /// <param name="gamerTag">Name</param>
         /// <param name="player">Player data to be serialized</param>
@@ -29,50 +36,36 @@
             // Needs a connected storage device. Otherwise it returns false and writes nothing.
             if (GameOptions.Storage != null && GameOptions.Storage.IsConnected)
             {
-                IAsyncResult result = null;
-
-                // clear old save data
                 StorageContainer container = null;
 
-                Stream output = null;
-
                 try
                 {
-                    // Save and load must open the same container name; changing it in one place
-                    // leaves earlier saves unreachable.
-                    result = GameOptions.Storage.BeginOpenContainer("CoS Player Save Data", null, null);
-
-
-                    // Wait for the WaitHandle to become signaled.
-                    result.AsyncWaitHandle.WaitOne();
-
-                    container = GameOptions.Storage.EndOpenContainer(result);
-
-                    result.AsyncWaitHandle.Close();
+                    // Serialized before storage is touched, so data that cannot be turned into
+                    // XML leaves the existing files as they are.
+                    byte[] newContents = SerializePlayerData(player);
+
+                    container = OpenPlayerContainer();
 
                     // The gamer tag is used unaltered as the file name.
-                    string filename = gamerTag + ".xml";
-
-                    // remove old file
-                    if (container.FileExists(filename))
-                        container.DeleteFile(filename);
-
-                    output = container.CreateFile(filename);
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PlayerSaveData));
-                    serializer.Serialize(output, player);
-
-                    // The stream is closed before the container is disposed, so the written file
-                    // is complete when the container is released.
-                    output.Close();
+                    string filename = gamerTag + PlayerSaveExtension;
+
+                    // Only a save that still reads back is copied, so a damaged file never
+                    // replaces a good backup.
+                    byte[] oldContents;
+                    PlayerSaveData oldPlayer;
+                    if (TryReadPlayerFile(container, filename, out oldContents, out oldPlayer))
+                        WritePlayerFile(container, gamerTag + PlayerBackupExtension, oldContents);
+
+                    // If this write is cut short, loading falls back to the backup.
+                    WritePlayerFile(container, filename, newContents);
                     container.Dispose();
                     return true;
                 }
                 catch (Exception e)
                 {
-                    // Any failure is logged to the console and reported as false.
+                    // Any failure is logged to the console and reported as false. The helpers
+                    // close their own streams, so only the container is released here.
                     System.Console.WriteLine(e.Message);
-                    if (output != null)
-                        output.Close();
                     if (container != null && !container.IsDisposed)
                         container.Dispose();
 
@@ -86,7 +79,8 @@
         }
 
         /// <summary>
-        /// Load player data from GameOptions.storage, if nothing exists it will return a default PlayerSaveData
+        /// Load player data from GameOptions.storage, using the backup if the save is missing or damaged.
+        /// If neither can be read it will return a default PlayerSaveData
         /// </summary>
         /// <param name="gamerTag">The name of the player whose data to load</param>
         /// <param name="player">The serialized data</param>
@@ -94,54 +88,34 @@
         public static bool LoadSavedPlayerData(string gamerTag, out PlayerSaveData player)
         {
             // Always assigns player. A new PlayerSaveData(gamerTag) is returned when storage is
-            // missing, the file is absent or reading fails. The return value says whether the data
-            // came from disk.
+            // missing or neither the save nor its backup can be read. The return value says
+            // whether the data came from disk, whichever of the two files it was.
             if (GameOptions.Storage != null && GameOptions.Storage.IsConnected)
             {
-                IAsyncResult result = null;
-
                 StorageContainer container = null;
 
-                Stream input = null;
-
                 try
                 {
-                    result = GameOptions.Storage.BeginOpenContainer("CoS Player Save Data", null, null);
-
-                    // Wait for the WaitHandle to become signaled.
-                    result.AsyncWaitHandle.WaitOne();
-
-                    container = GameOptions.Storage.EndOpenContainer(result);
-
-                    result.AsyncWaitHandle.Close();
-
-                    string filename = gamerTag + ".xml";
-
-                    // A missing file is not an error: it means the player has no save yet.
-                    if (container.FileExists(filename) == false)
-                    {
-                        container.Dispose();
+                    container = OpenPlayerContainer();
+
+                    // The backup is tried only when the save itself is missing or does not read back.
+                    byte[] contents;
+                    bool found = TryReadPlayerFile(container, gamerTag + PlayerSaveExtension, out contents, out player)
+                        || TryReadPlayerFile(container, gamerTag + PlayerBackupExtension, out contents, out player);
+
+                    if (!found)
                         player = new PlayerSaveData(gamerTag);
-                        return false;
-                    }
-
-                    input = container.OpenFile(filename, FileMode.Open);
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PlayerSaveData));
-                    player = (PlayerSaveData)serializer.Deserialize(input);
-
-                    input.Close();
+
                     container.Dispose();
-                    return true;
+                    return found;
                 }
                 catch (Exception e)
                 {
                     System.Console.WriteLine(e.Message);
-                    if (input != null)
-                        input.Close();
                     if (container != null && !container.IsDisposed)
                         container.Dispose();
 
-                    // Data that fails to deserialize is replaced by defaults, so progress appears
+                    // A container that cannot be opened gives defaults, so progress appears
                     // reset rather than raising an exception.
                     player = new PlayerSaveData(gamerTag);
                     return false;
@@ -151,6 +125,90 @@
             {
                 player = new PlayerSaveData(gamerTag);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the container that holds all player files, waiting until it is ready
+        /// </summary>
+        /// <returns>The open container, which the caller must dispose</returns>
+        private static StorageContainer OpenPlayerContainer()
+        {
+            IAsyncResult result = GameOptions.Storage.BeginOpenContainer(PlayerContainerName, null, null);
+
+            // Wait for the WaitHandle to become signaled.
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = GameOptions.Storage.EndOpenContainer(result);
+
+            result.AsyncWaitHandle.Close();
+            return container;
+        }
+
+        /// <summary>
+        /// Serializes player data into the bytes of its save file
+        /// </summary>
+        private static byte[] SerializePlayerData(PlayerSaveData player)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PlayerSaveData));
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, player);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one player file and checks that it deserializes
+        /// </summary>
+        /// <param name="contents">The raw bytes of the file, only meaningful if true is returned</param>
+        /// <param name="player">The deserialized data, only meaningful if true is returned</param>
+        /// <returns>False if the file is missing or damaged</returns>
+        private static bool TryReadPlayerFile(StorageContainer container, string filename, out byte[] contents, out PlayerSaveData player)
+        {
+            contents = null;
+            player = default(PlayerSaveData);
+
+            try
+            {
+                // A missing file is not an error, so nothing is logged for it.
+                if (container.FileExists(filename) == false)
+                    return false;
+
+                using (Stream input = container.OpenFile(filename, FileMode.Open))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    input.CopyTo(buffer);
+                    contents = buffer.ToArray();
+
+                    buffer.Position = 0;
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PlayerSaveData));
+                    player = (PlayerSaveData)serializer.Deserialize(buffer);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one player file with the given bytes
+        /// </summary>
+        private static void WritePlayerFile(StorageContainer container, string filename, byte[] contents)
+        {
+            // remove old file
+            if (container.FileExists(filename))
+                container.DeleteFile(filename);
+
+            // The stream is closed here, before the caller disposes the container, so the written
+            // file is complete when the container is released.
+            using (Stream output = container.CreateFile(filename))
+            {
+                output.Write(contents, 0, contents.Length);
             }
         }
 
